Every tab in a text block currently turns into the full configured number of spaces, wherever the tab falls. With a tab size of 4, the text after the tab starts at column 5 in "a\tb" but at column 7 in "abc\td", so tab-separated columns do not line up in the output. Make it possible to create a text painter whose tabs advance to the next tab stop, counted in characters from the start of the block. Per-character positioning must stay in step with the text. Painters created as they are today must keep producing exactly the same output.

Tab expansion happens in two places that have to agree. ExpandTabs builds one string of GetTabSize() spaces and puts it in place of every tab in the text. ExpandTabOffsets does the same for the per-character offsets: it counts the tabs, sizes the result as offsets.Length plus tabCount * (tabSize - 1), and writes spaceOffset tabSize times for each tab. Neither method looks at where the tab stands, so a tab is just a fixed amount of padding. That is why columns separated by tabs drift as soon as the cells before them differ in length.

With a tab size of 4, "a\tb" becomes "a    b" today and b lands at column 5, counting from zero. "abc\td" gets the same four spaces after abc, so d lands at column 7. With tab stops, the tab in the first string starts at column 1 and needs three spaces, while the tab in the second starts at column 3 and needs one. Both b and d then land at column 4, which is what someone who types tabs to form columns expects.

I make this a choice at construction and leave it off by default. The painter is created today as new TextPainter(context, contentWriter), and an optional third argument keeps that call compiling with its present meaning. Switching every painter to tab stops would move text in existing output, and whatever lays out the blocks probably measures a tab at its full width, so whoever turns this on still has to check that side. A new entry in the settings object would also work, but that type belongs to the wider program, and the behaviour concerns only how this class expands tabs.

The width of a tab should be decided in one place, because the two expansions must never disagree. A small private method takes the column at which the tab starts and returns how many slots it fills. Without tab stops it returns the tab size unchanged. With them it returns tabSize - column % tabSize. A tab that already sits on a stop gets the full tab size, so in "abcd\te" the tab starts at column 4, takes four spaces and puts e at column 8. With a tab size of 1 or more the result is never zero, so a tab then always separates its neighbours.

The column itself needs no separate bookkeeping. In ExpandTabs, the StringBuilder holds the text expanded so far, so its Length is the column where the next tab starts. In ExpandTabOffsets, the write index j plays the same role, because each character before the tab has taken its slots in the result. The array has to be sized before it is filled, so a first pass adds up the extra slots, using the index in the original text plus the extra slots so far as the column. For "a\tb" that gives 3 + 2 = 5 slots with tab stops, against the present 6, and it matches the five characters of "a   b".

Tab sizes below 1 need care, since a remainder by zero would throw. The new method returns such a size as it is, which is what the code uses now: a size of 0 still removes the tab from the text and its slot from the offsets. I also keep a counting loop for appending spaces instead of StringBuilder's repeat overload, because that overload throws on a negative count, while the present loop simply adds nothing.

The stops have limits that should be clear. They count characters, not points, so columns line up exactly only when the characters have equal widths, as in a fixed-width font. Counting also starts afresh for each block passed to ShowText, so a line split across several blocks does not share its stops. Measuring real widths would need the font in the text expansion as well, and that is a larger feature.

A test should pin down "a\tb", "abc\td" and "abcd\te" at tab size 4 in both modes, plus a text with two tabs, where the second column depends on the first expansion. It should also check that the offset array is as long as the expanded text when there is one offset per character. A tab size of 0 deserves a case too. For a painter built with two arguments, the output has to be identical to today's.

@@ -32,10 +32,16 @@
     /// it to a default.
     /// </summary>
     private string nextOperator;
-    internal TextPainter(GenerationContext document, EntryWriter page)
+    /// <summary>
+    /// When true, a tab fills up to the next multiple of the tab size, counted in characters from
+    /// the start of the block; when false, every tab takes the full tab size.
+    /// </summary>
+    private readonly bool useTabStops;
+    internal TextPainter(GenerationContext document, EntryWriter page, bool alignTabs = false)
     {
         context = document;
         writer = page;
+        useTabStops = alignTabs;
     }
     internal void ShowText(TextBlock2 oper)
     {
@@ -201,21 +207,22 @@
     {
         if (offsets == null || original.IndexOf('\t') == -1)
             return offsets;
-        int tabSize = context.GetSettings().GetTabSize();
         int spaceOffset = (int)((fontIsOpenType ? 1.02f : 1f) * oper.GetFont().GetCharWidth(' ') * oper.GetFont().GetFont().GetUnitsPerEm() / oper.GetFont().GetSize());
-        int tabCount = 0;
-        foreach (char ch in original)
-            if (ch == '\t')
-                tabCount++;
-        // Each tab takes tabSize slots instead of one: "a\tb" with tabSize 4 turns 3 offsets into
-        // 6, the a offset, four space offsets, then the b offset, matching ExpandTabs.
-        var result = new int[offsets.Length + tabCount * (tabSize - 1)];
+        int extraSlots = 0;
+        for (int i = 0; i < original.Length; i++)
+            if (original[i] == '\t')
+                extraSlots += GetTabWidth(i + extraSlots) - 1;
+        // Each tab takes GetTabWidth slots instead of one: "a\tb" with tabSize 4 turns 3 offsets
+        // into 6, the a offset, four space offsets, then the b offset, or into 5 with tab stops,
+        // matching ExpandTabs.
+        var result = new int[offsets.Length + extraSlots];
         int j = 0;
         for (int i = 0; i < offsets.Length; i++)
         {
             if (i < original.Length && original[i] == '\t')
             {
-                for (int k = 0; k < tabSize; k++)
+                int width = GetTabWidth(j);
+                for (int k = 0; k < width; k++)
                     result[j++] = spaceOffset;
             }
             else
@@ -224,6 +231,14 @@
             }
         }
         return result;
+    }
+    private int GetTabWidth(int column)
+    {
+        int tabSize = context.GetSettings().GetTabSize();
+        // A tab size below 1 has no stops. A tab that starts on a stop moves on by a full tabSize.
+        if (!useTabStops || tabSize < 1)
+            return tabSize;
+        return tabSize - column % tabSize;
     }
     internal void BeginText()
     {
@@ -427,20 +442,18 @@
         {
             return text;
         }
-        // Builds one run of tabSize spaces and puts it in place of each tab: "a\tb" with tabSize 4
-        // becomes "a    b".
+        // Puts a run of spaces in place of each tab: "a\tb" with tabSize 4 becomes "a    b", or
+        // "a   b" with tab stops. The length of sb is the column at which the tab starts.
         var sb = new StringBuilder();
-        for (int i = 0; i < context.GetSettings().GetTabSize(); i++)
-        {
-            sb.Append(' ');
-        }
-        var spaces = sb.ToString();
-        sb = new StringBuilder();
         foreach (char ch in text)
         {
             if (ch == '\t')
             {
-                sb.Append(spaces);
+                int width = GetTabWidth(sb.Length);
+                for (int i = 0; i < width; i++)
+                {
+                    sb.Append(' ');
+                }
             }
             else
             {
